Shooting a vehicle has no lasting effect. A bullet contact plays a sound and has the bullet released, and the vehicle drives on however many times it is hit.

Let a designer choose, per vehicle in the Inspector, how many bullets it takes to wreck it. Once it has taken that many, it should stop, explode and burn just as it does after hitting a world object, without killing the player. A vehicle that comes back into play should start undamaged. The setting should be off by default, so existing vehicles behave as they do now.

The bullet branch of OnTriggerEnter does two things: it asks the Loader to release the bullet through removeKinematicFromBullet, and it plays bulletHitSound at the bullet's position. Nothing is remembered between contacts. A tenth bullet is treated exactly like the first, so shooting never changes what the vehicle does. For a game that lets bullets reach vehicles, that is a gap in what this component is for, since it already owns every other outcome of a contact.

The consequence I want already exists in the branch for airplanes and world objects. It schedules the velocity reset, frees rotation, enables the mesh collider, tells the Loader the vehicle has stopped moving, spawns the explosion and the fire, starts the two repeating calls, plays the soft explosion and sets worldObjectHit. None of that touches the player. A vehicle destroyed by gunfire should look and behave the same way, so the main job is to make that sequence reachable from the bullet branch.

I could copy the block under the bullet tag, but then two sets of offsets, intervals and sounds would have to be kept in step. I would rather move it whole into a method, WreckVehicle, and have the world-object branch call it. The statements keep their order and values, including the 0.1 second delay before the velocity is zeroed and the 0.1 second repeat of CheckAndReset, so a world-object contact gives the result it gives today.

The other candidate is the player crash path, but its branch exists for a contact with the Player tag, and a bullet wreck must not end the run. Reusing worldObjectHit, rather than adding a third flag, is also deliberate. The world-object check already tests it, and CheckAndReset already clears the crash flags, so a bullet wreck gets the same protection against a second wreck and the same recovery without further bookkeeping. The name is then slightly narrower than its meaning, so I note that beside the field.

The threshold is a public int, bulletHitsToWreck, in line with the other Inspector fields. Its default is zero, and zero or anything below means bullets do no damage. The default matters because the program's prefab table attaches this component by type to carDesert3Prefab, a lane two vehicle, and that entry supplies no number of hits. It has to keep working with bullets that only make a sound and get released until somebody opts in. A single count per vehicle is enough; a health value with damage per bullet would need information about bullets that this component does not handle.

Counting goes into RegisterBulletHit, called after the release and the sound so that those two still happen first and on every contact. It returns early when the option is off or when either crash flag is set. Take a threshold of 3. Today three bullets give three sounds and three releases, and the vehicle carries on. With the count, the first two contacts raise bulletHits to 1 and 2 and nothing else happens; the third raises it to 3, which meets the threshold, and WreckVehicle runs. A fourth still makes its sound and is released, but the count stays at 3 and no second explosion appears.

With the threshold left at 0, the same three bullets give three sounds and three releases, and bulletHits never leaves 0. With a threshold of 1, the first bullet wrecks the vehicle at once. Those two values are the edges of the comparison, and using greater than or equal also keeps things sane if someone lowers the number in the Inspector while the game is running and the count is already past it.

The count also has to be forgotten at the right moment. Clearing it in CheckAndReset looks natural, but that check is only started by a crash. A vehicle that took two of three bullets and was then left behind never runs it, and could return one bullet away from exploding. OnEnable runs each time the object becomes active, so clearing the count there covers both a wreck that CheckAndReset deactivated and a merely damaged vehicle that was switched off and on again. This assumes the Loader recycles unwrecked vehicles by deactivating them, which is probable but still has to be checked.

The crash flags stay where they are, in CheckAndReset. They belong with the repeating calls cancelled there, and moving them would change recovery for no benefit. The comment in that method says its resets are what restore the starting state, which would no longer be the whole story, so it should mention that OnEnable takes care of the bullet count. The header and the comment on the bullet branch need the same care, because the branch as a whole still ignores the flags while the counting inside it does not.

A wreck made by bullets still affects the player. The player branch tests only playerHit, so driving into a burning vehicle remains fatal, exactly as it is with a wreck left by a world object. I keep that on purpose: shooting a vehicle stops it, it does not clear the road.

One thing to watch is that contacts are counted, not distinct bullets. If a bullet has more than one collider, or leaves the vehicle and enters again after its release, it counts more than once. The sound already plays once per contact, so the count at least agrees with what the player hears. I would check this with the real bullet prefab before anyone tunes thresholds, and not add identity tracking on a guess.

A play mode test should pin down a few cases. At the default, repeated bullets leave the vehicle active with no fire. At 3, two hits do nothing lasting, the third spawns one fire and one explosion, and a fourth adds neither. Disabling and enabling after two hits means three more are needed. A world-object contact on an undamaged vehicle still wrecks it at once, and a bullet after that wreck triggers no second one.

@@ -2,7 +2,9 @@
  * Handles trigger contacts on a vehicle. A player contact kills the player, stops the vehicle and
  * spawns an explosion, a fire and a hidden cube flung by a force. An airplane or world-object
  * contact only stops and burns it, and a bullet contact plays a sound and has the Loader release
- * the bullet. Both crash paths start UpdateFireLocation, which keeps the fire on the vehicle, and
+ * the bullet. When bulletHitsToWreck is above zero, that many bullet contacts wreck the vehicle in
+ * the same way as a world object. Both crash paths start UpdateFireLocation, which keeps the fire
+ * on the vehicle, and
  * CheckAndReset, which deactivates the vehicle and clears the crash flags once it is 13 units
  * behind the player or below height 0.2.
  */
@@ -21,6 +23,10 @@
 	public AudioClip bulletHitSound;
 	public AudioClip explosionSound;
 	public AudioClip softExplosionSound;
+	/// <summary>
+	/// Number of bullet contacts that wreck this vehicle. At zero or below, bullets do no damage.
+	/// </summary>
+	public int bulletHitsToWreck = 0;
 
 	/// <summary>
 	/// Fire from the latest crash. UpdateFireLocation moves it, and CheckAndReset destroys it; a
@@ -33,7 +39,13 @@
 	/// CheckAndReset clears them.
 	/// </summary>
 	private bool playerHit;
+	// Also set when bullets wreck the vehicle, since that runs the same crash path.
 	private bool worldObjectHit;
+	/// <summary>
+	/// Bullet contacts counted since the vehicle was last activated. It stays at zero while
+	/// bulletHitsToWreck is off.
+	/// </summary>
+	private int bulletHits;
 	private MeshCollider meshColl;
 	private BoxCollider explosionOfCarBoxCollider;
 	private Rigidbody explosionOfCarRB;
@@ -54,6 +66,12 @@
 		meshColl.enabled = false;
 	}
 
+	void OnEnable () {
+		// CheckAndReset only runs after a crash, so a vehicle that was hit but never wrecked has
+		// its count cleared here when it comes back into play.
+		bulletHits = 0;
+	}
+
 	void OnTriggerEnter (Collider otherObject) {
 		if (otherObject.tag == "Player" && !playerHit) {
 			if (!meshColl.enabled) {
@@ -89,26 +107,50 @@
 		// it.
 		if (!worldObjectHit && !playerHit) {
 			if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4") {
-				// Velocity is zeroed 0.1 s after the hit rather than at once.
-				Invoke("SetCarVelocityToZero", 0.1f);
-				rb.freezeRotation = false;
-				if (!meshColl.enabled) {
-					meshColl.enabled = true;
-				}
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-				Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-				fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-				InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
-				InvokeRepeating ("CheckAndReset", 1.0f, 0.1f);
-				AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
-				worldObjectHit = true;
-			}
-		}
-		// This branch ignores both crash flags, so bullets are still handled on a wrecked vehicle.
+				WreckVehicle();
+			}
+		}
+		// This branch ignores both crash flags, so bullets are still released and heard on a
+		// wrecked vehicle. Only the hit count looks at the flags.
 		if (otherObject.tag == "Bullet") {
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint (bulletHitSound, otherObject.transform.position);
-		}
+			RegisterBulletHit();
+		}
+	}
+
+	/// <summary>
+	/// Counts a bullet contact and wrecks the vehicle once bulletHitsToWreck is reached. Does
+	/// nothing when the option is off or the vehicle is already wrecked.
+	/// </summary>
+	void RegisterBulletHit () {
+		if (bulletHitsToWreck <= 0 || playerHit || worldObjectHit) {
+			return;
+		}
+		bulletHits++;
+		if (bulletHits >= bulletHitsToWreck) {
+			WreckVehicle();
+		}
+	}
+
+	/// <summary>
+	/// Stops and burns the vehicle without killing the player. Callers check both crash flags
+	/// first, so that one wreck does not run this twice.
+	/// </summary>
+	void WreckVehicle () {
+		// Velocity is zeroed 0.1 s after the hit rather than at once.
+		Invoke("SetCarVelocityToZero", 0.1f);
+		rb.freezeRotation = false;
+		if (!meshColl.enabled) {
+			meshColl.enabled = true;
+		}
+		loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+		Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+		fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
+		InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
+		InvokeRepeating ("CheckAndReset", 1.0f, 0.1f);
+		AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
+		worldObjectHit = true;
 	}
 
 	void SetCarVelocityToZero () {
@@ -179,7 +221,7 @@
 			meshColl.enabled = false;
 			rb.freezeRotation = true;
 			// Start does not run again when the object is reactivated, so the resets here are what
-			// restore its starting state.
+			// restore its starting state. The bullet count is the exception: OnEnable clears it.
 			gameObject.SetActive(false);
 			CancelInvoke("UpdateFireLocation");
 			CancelInvoke("CheckAndReset");
